The text report lists the neutral axis position, stresses and strains with no sign of whether the solution converged or whether the plate is fully compressed. Engineers reading it can trust invalid numbers. The report should state both, and say so when nothing has been calculated yet.

GetReport goes straight to string.Format and, under the Risultati heading, prints the neutral axis position followed by the stresses, forces and strains. The class already holds two facts that decide how those numbers should be read, converged and parzializzata, and neither reaches the text. Code that uses the object can protect itself, and the program does so in one place, where a false piastra.converged is carried into its own result. Someone who only has the report cannot.

I put the two statements directly below the heading, ahead of the values, because they qualify everything that follows. Withholding the numbers or throwing when the search has not converged would be harsher: the values still help to see what went wrong, and anyone calling GetReport today would lose output. The existing lines keep their wording, order and format indices, and the new texts take indices 18 and 19. A caller who compares the whole string will notice two extra lines.

Take a plate with h = 400 whose stored depth is 500, with parzializzata 0 and converged true. Today the section starts with "Posizione asse neutro: 500.00 mm", which looks like a measured depth. With the change it is preceded by "Sezione: interamente compressa (asse neutro esterno)" and "Convergenza: raggiunta". With depth 300, parzializzata 1 and converged false, today's text is just 300.00 mm and the other figures; the new text says "parzializzata" and "NON raggiunta, risultati non attendibili" first.

The awkward case is a report requested before Calcola. Both flags then have their default values, which would read as a fully compressed plate that failed to converge, and that is wrong. I use a depth of zero as the sign that no calculation has run and print "non calcolata" for both. This relies on a completed calculation always leaving a positive depth, which is probably guaranteed by the limits in the search but should be checked. Tests should pin down the texts for a fresh object, a partially tensioned plate, a fully compressed one and a case without convergence.

@@ -464,6 +464,21 @@
         /// </summary>
         public string GetReport()
         {
+            // A depth of zero means Calcola has not run yet, so there is no outcome to state.
+            string statoSezione = "non calcolata";
+            string esitoConvergenza = "non calcolata";
+            if (PosizioneAsseNeutro > 0)
+            {
+                // For a fully compressed plate the depth printed is only a marker beyond h.
+                statoSezione = (parzializzata == 1)
+                    ? "parzializzata"
+                    : "interamente compressa (asse neutro esterno)";
+                // Without convergence the values printed are not a verified state of equilibrium.
+                esitoConvergenza = converged
+                    ? "raggiunta"
+                    : "NON raggiunta, risultati non attendibili";
+            }
+
             // N and M are printed in N and Nmm and also converted to kN and kNm; strains are also
             // printed in per mille.
             return string.Format(
@@ -479,6 +494,8 @@
                 "  Sforzo normale N: {5:F2} N ({6})\n" +
                 "  Momento flettente M: {7:F2} Nmm ({8:F2} kNm)\n\n" +
                 "Risultati:\n" +
+                "  Sezione: {18}\n" +
+                "  Convergenza: {19}\n" +
                 "  Posizione asse neutro: {9:F2} mm\n" +
                 "  Tensione max compressione: {10:F2} N/mm² ({11:F2} MPa)\n" +
                 "  Max trazione ancoraggio: {12:F2} N ({13:F2} kN)\n" +
@@ -491,7 +508,8 @@
                 TensioneMaxCompressione, TensioneMaxCompressione,
                 MaxTrazioneTotaleAncoraggi, MaxTrazioneTotaleAncoraggi / 1000.0,
                 DeformazioneCompressione, DeformazioneCompressione * 1000,
-                DeformazioneTrazione, DeformazioneTrazione * 1000);
+                DeformazioneTrazione, DeformazioneTrazione * 1000,
+                statoSezione, esitoConvergenza);
         }
     }
 
